The replication monitor only notices VMs that the replication query returns. If a VM's replication is removed, or the VM is deleted or moved off this host, it drops out of the results without a word. No log line, no report and no email follow, and its last health and state stay stored forever. Operators should hear about a VM that stops being reported, once, just as they hear about a health change. It should show up in the usual table or text body with its name and id. If it later comes back, it should be treated like a newly seen VM.

Each tick, myTimer_Elapsed asks GetReplicationInfo.Update for the current collection and walks it. For every ReplicationInfo it builds a table row or a text line. It seeds _replHealthDictionary and _replStateDictionary for a VMId it has not met before, then compares the reported ReplHlth, and sometimes ReplState, with what is stored. Only a difference sets _stateChange, and that flag alone decides whether the table is logged and, with email enabled, whether the email goes out.

Everything in that loop is driven by what the query returns. Nothing ever looks the other way, at the VMIds held in the dictionaries that the current collection no longer contains. A VM whose replication is removed, or which disappears from the host, simply stops contributing rows. No "has changed" line is written for it, and _stateChange stays false on its account. Its entries stay in both dictionaries for the life of the service. For a monitor whose whole purpose is to warn about replication trouble, losing replication entirely is the one event it cannot report.

The stale entries also cause a quieter problem. Suppose a VM leaves and later comes back, say after replication is re-enabled. It is then compared against whatever health it had months ago, not treated as new. That is inconsistent with the documented first-sight rule, where a new VM is seeded as Normal and Replicating and reported only if it is already unhealthy.

My plan is to collect the VMIds that are reported during the tick. After the loop, any stored VMId not among them counts as no longer reported. For each of these I write one log line with the last known name, id, health and state. I add a row or text line to the same report the reported VMs go into, set _stateChange, and then drop the VMId from the dictionaries. Dropping it means the disappearance is reported exactly once. It also makes a returning VM fall under the existing seeding code, so it gets first-sight treatment without any new branch.

To name such a VM I need its name after it has gone. ReplicationInfo is only available for VMs in the current collection, so I keep a third dictionary, _replNameDictionary, keyed by VMId. It is updated with ri.VMName every time the VM is seen, so a rename is picked up, and it is removed together with the other two entries. I considered keeping the last ReplicationInfo object per VM instead and reusing the reflection path for the missing row. But that would repeat stale sizes, latencies and times as if they were current. That is misleading in a report whose point is that nothing is being reported any more.

For the missing VM's row I add a small helper, NotReportedTokenValue. It returns the VMId for the VMId token, the stored name for VMName, and the text Not Reported for every other token. Token names are matched exactly, as the reflection lookup does for reported VMs, so a differently cased token reads Not Reported, just as it would read Unknown Token for a reported VM. In table modes the row is built by iterating _SmtpBodyTokens, exactly as for reported VMs. It therefore has one value per column, including the numbered duplicate columns OnStart creates for repeated tokens, and the HTML or CSV builders need no change. In custom modes the template is copied, each ^Token^ is replaced with the helper's value, and the line is appended to the same StringBuilder. The email body then lists the missing VM after the reported ones.

I leave _overAllHealthState alone. It is computed from ReplHlth of the reported VMs, and a removed replication may well be deliberate. Marking the whole host Degraded every time someone removes replication on purpose would make the subject line cry wolf. The dedicated log line and the Not Reported row make the event visible without that. If this turns out to be the wrong call, it is a one-line follow-up.

There are two mechanical details. I cannot remove from _replHealthDictionary while enumerating its Keys, so I first gather the missing VMIds into a list and remove them in a second loop. For the reported set I use a List<string> rather than a set type. The host is likely to have a modest number of replicated VMs, and a list needs nothing beyond the namespaces already imported. A VMId that appears twice in one collection, for example when a replica is also an extended primary under the all mode, is added twice. That is harmless because only Contains is asked of it. The two existing dictionaries are always seeded in the same iteration, so a key in one is in the other, and indexing _replStateDictionary for the log line is safe.

Take an example with the default body ^VMName^ ^ReplState^ ^ReplHlth^ ^PendReplSzMB^ ^AvgReplSzMB^ ^ReplMode^ ^VMId^. A VM named SQL01 with VMId A1 was stored as Normal and Replicating, and on the next tick the query no longer returns it. Today the tick logs nothing about SQL01, _stateChange stays false if the other VMs are unchanged, and no email is sent. With the new lines the log gets "Replication is no longer reported: SQL01, A1, Normal, Replicating". The table gains the row SQL01 | Not Reported | Not Reported | Not Reported | Not Reported | Not Reported | A1 |. _stateChange becomes true, so the table is logged and, with email enabled, mailed. On the tick after that SQL01 is no longer stored, so nothing further is reported.

A second example: SQL01 was stored as Critical and Resynchronizing, disappears, and returns two days later reporting Normal. Today it is compared against Critical, so its return logs Critical --> Normal and triggers a report, as if it had just recovered. With the new lines, the disappearance is reported once and the entries are removed. On return the VM is seeded Normal, its health matches, and no report is sent. That matches how any newly seen healthy VM is treated.

There are edge cases. On the first tick all dictionaries are empty, so nothing can be missing. If the query ever returns an empty collection, every stored VM is reported as no longer reported in that one tick. That is the honest outcome, because Update throwing is already handled separately by stopping the service. If the body has no tokens, a custom-mode line for a missing VM is the template unchanged, just as it is for reported VMs.

Beyond the tick handler, the comments need mending. The header comment speaks of health and state kept in two dictionaries. The _replHealthDictionary summary says entries are kept across ticks without mentioning removal. The _stateChange summary lists only health and state differences as triggers. The first-sight comment should mention returning VMs. I also number the new step in the tick as 3 and renumber the email step to 4 so the outline stays readable. Logged texts and behaviour for reported VMs stay as they are. The constructor and OnStart are not touched, so starting the service, and the existing test that expects OnStart to be refused off a server with a hypervisor, behave as before.

A test should pin down the helper's values: the VMId and VMName tokens give the stored values, and an unrelated token such as ReplHlth gives Not Reported. It should also pin down the tick behaviour across two ticks, where a VM present in the first collection and absent in the second sets _stateChange and is reported only once. It should check that a VM returning afterwards is treated as first seen. Since GetReplicationInfo.Update is a static call, that tick-level test probably needs a seam to be added later. The helper test can be written right away through reflection, as the existing start test does.

@@ -3,8 +3,9 @@
  * a hypervisor is present, then loads app settings, adding and saving defaults for any missing
  * keys, and validates them into private fields. A one-shot timer drives monitoring: each tick
  * rechecks the license, prunes dated log files, queries replication info through
- * GetReplicationInfo, and turns each VM into a table row or text line. Per-VM health and state are
- * kept in two dictionaries across ticks. A change sets a flag that logs the table and, if email is
+ * GetReplicationInfo, and turns each VM into a table row or text line. Per-VM health, state and
+ * name are kept in dictionaries across ticks, and a VM that stops being reported gets a Not
+ * Reported row or line of its own. A change sets a flag that logs the table and, if email is
  * enabled, mails it through the Mail helper. OnStart must finish before the first tick, because
  * the handler relies on the tokens, columns and helpers it builds.
  */
@@ -84,17 +85,23 @@
         private string _overAllHealthState;
         /// <summary>
         /// Last seen replication health per VMId, kept across ticks so that only changes trigger a
-        /// report.
+        /// report; the entry is dropped once its VM is no longer reported.
         /// </summary>
         private Dictionary<string, string> _replHealthDictionary = new Dictionary<string, string>();
         /// <summary>
         /// Last recorded replication state per VMId; always updated together with the health entry.
         /// </summary>
         private Dictionary<string, string> _replStateDictionary = new Dictionary<string, string>();
+        /// <summary>
+        /// Last seen VM name per VMId, so that a VM which stops being reported can still be named
+        /// in the log and the report; dropped together with the health and state entries.
+        /// </summary>
+        private Dictionary<string, string> _replNameDictionary = new Dictionary<string, string>();
         private Collection<ReplicationInfo> _replicationInfo;
         /// <summary>
         /// Set during a tick when any VM's health, or a non-Normal VM's state, differs from what
-        /// was stored; gates logging of the table and the email.
+        /// was stored, or when a VM stored on an earlier tick is no longer reported; gates logging
+        /// of the table and the email.
         /// </summary>
         private bool _stateChange;
         private Log _svcLog;
@@ -654,6 +661,9 @@
             _stateChange = false;
             _overAllHealthState = "Normal";
             StringBuilder sb = new StringBuilder();
+            // VMIds reported in this tick; any stored VMId missing from it afterwards belongs to a
+            // VM whose replication is no longer reported.
+            List<string> _reportedVMIds = new List<string>();
 
             _svcLog.Write("Cycle through the replication information, count: " + _replicationInfo.Count);
             foreach (ReplicationInfo ri in _replicationInfo)
@@ -697,8 +707,11 @@
                     sb.Append(Environment.NewLine);
                 }
 
-                // A VM seen for the first time is seeded as Normal and Replicating, so on first
-                // sight it triggers a report only if it is already unhealthy.
+                // A VM seen for the first time, or seen again after it stopped being reported, is
+                // seeded as Normal and Replicating, so on first sight it triggers a report only if
+                // it is already unhealthy.
+                _reportedVMIds.Add(ri.VMId);
+                _replNameDictionary[ri.VMId] = ri.VMName;
                 if (!_replHealthDictionary.ContainsKey(ri.VMId))
                 {
                     _replHealthDictionary[ri.VMId] = "Normal";
@@ -742,11 +755,65 @@
                 }
             }
 
+            //
+            // 3. Report VMs that were stored on an earlier tick but are missing from this query
+            //
+            // Collected first, because the dictionaries cannot change while their keys are read.
+            List<string> _missingVMIds = new List<string>();
+            foreach (string vmId in _replHealthDictionary.Keys)
+            {
+                if (!_reportedVMIds.Contains(vmId))
+                {
+                    _missingVMIds.Add(vmId);
+                }
+            }
+
+            foreach (string vmId in _missingVMIds)
+            {
+                string vmName;
+                if (!_replNameDictionary.TryGetValue(vmId, out vmName))
+                {
+                    vmName = "Unknown";
+                }
+
+                _svcLog.Write("Replication is no longer reported: " + vmName + ", " + vmId + ", " + _replHealthDictionary[vmId] + ", " + _replStateDictionary[vmId]);
+
+                // The missing VM gets a row or line like any reported VM, built from the same
+                // tokens so the table keeps its column count.
+                if (_SmtpOutputMode.ToLower().Contains("table"))
+                {
+                    List<string> _valRow = new List<string>();
+                    foreach (string _SmtpBodyToken in _SmtpBodyTokens)
+                    {
+                        _valRow.Add(NotReportedTokenValue(_SmtpBodyToken, vmId, vmName));
+                    }
+                    _dtReplData.Rows.Add(_valRow.ToArray());
+                }
+                else
+                {
+                    string _tempSmtpBody = _SmtpBody;
+                    foreach (string _SmtpBodyToken in _SmtpBodyTokens)
+                    {
+                        _tempSmtpBody = _tempSmtpBody.Replace("^" + _SmtpBodyToken + "^", NotReportedTokenValue(_SmtpBodyToken, vmId, vmName));
+                    }
+
+                    sb.Append(_tempSmtpBody);
+                    sb.Append(Environment.NewLine);
+                }
+
+                // Forgetting the VM means it is reported only once, and a VM that comes back is
+                // treated as seen for the first time. Overall health is left to reported VMs.
+                _replHealthDictionary.Remove(vmId);
+                _replStateDictionary.Remove(vmId);
+                _replNameDictionary.Remove(vmId);
+                _stateChange = true;
+            }
+
             _svcLog.Write("Overall Health State: " + _overAllHealthState);
 
 
             //
-            // 3. Check if state changed and send an email
+            // 4. Check if state changed and send an email
             //
             if (_stateChange)
             {
@@ -831,6 +898,24 @@
         }
 
         /// <summary>
+        /// Gives the value shown for a body token in the row or line of a VM that is no longer
+        /// reported: VMId and VMName keep their last known values, matched with exact case like the
+        /// property lookup, and every other token reads Not Reported.
+        /// </summary>
+        private string NotReportedTokenValue(string token, string vmId, string vmName)
+        {
+            switch (token)
+            {
+                case "VMId":
+                    return vmId;
+                case "VMName":
+                    return vmName;
+                default:
+                    return "Not Reported";
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh License on each call, and when SvcStart is true logs the product,
         /// company, server and key once at startup. An invalid license throws, which makes OnStart
         /// fail when called from there.
